Tapping Share in the slide menu sends the share message right away and never takes the screenshot, even though the menu already has a full capture sequence: hide the menu, capture, camera sound, white flash, show the menu, share. Share should run that whole sequence. Tapping Share again while it runs should not start a second, overlapping one, and the back key or the open button must not pull the menu back into view before the shot. The flash should end fully opaque before it fades out, and nothing should be left half done if the menu is disabled partway through.

Today the Share entry in ButtonAction calls DelayShare directly. Its comment says so plainly: it goes straight to DelayShare, without the capture sequence. CaptureAndShare, DelayCapture, DelayEffect, IEFadeIn and IEFadeOut exist but nothing in ButtonAction reaches them. So the user gets a text share with a store link but no screenshot, and the camera sound and flash never play. The sequence is only half wired in.

Connecting Share to CaptureAndShare is the obvious first step, but it is not safe as the chain stands. CaptureAndShare calls MoveToOutside and then Invoke("DelayCapture", 0.2f). DelayCapture captures and invokes DelayEffect. DelayEffect starts IEFadeIn by its string name. IEFadeIn yields to IEFadeOut, and IEFadeOut calls MoveToInside and then Invoke("DelayShare", 0.5f). Nothing records that a sequence is running. A second tap on Share before the first one ends would start a second chain alongside it: two captures, two flashes driving sprBox's alpha at the same time, and two share sheets.

There is also an outside path into the menu. BackKeyManager calls MoveToOutside when isInside is true and MoveToInside otherwise, and the host scene wires the menu-open button straight to MoveToInside. During a capture the chain has just set isInside to false, so a back key press in that 0.2 s window calls MoveToInside, and the menu slides up into the picture the chain is about to take.

I considered keeping the Invoke chain and adding a flag that the first step sets and the last step clears. That leaves the timing spread over three string-named Invoke calls and a string-started coroutine, where a rename breaks things silently, and it gives no single place to stop everything. A single coroutine, IECaptureAndShare, reads in the order the sequence happens. It waits with WaitForSeconds, yields to the two fades in turn, and can be cut short by stopping this component's coroutines. CaptureAndShare becomes the entry point. It returns early if mbCapturing is already set; otherwise it sets the flag and starts the coroutine. The flag is cleared only after DelayShare has been called, so a tap during the 0.5 s before the share still counts as a repeat.

The waits keep their values. The first wait now uses mfSpeed, which is also the tween duration passed to LeanTween.move in TweenMove, and that is the real reason for the 0.2 s: the menu must be fully out before the capture. The other delays move into named fields mfCaptureToEffect (0.2), mfFadeInTime (0.2), mfFadeOutTime (0.4) and mfShareDelay (0.5). They are fields, not constants, to match how mfSpeed is already declared.

To stop the menu being opened from outside, MoveToInside gains a guard. While mbCapturing is set it returns without doing anything. Its old body moves into a private SlideIn, which the sequence calls when it wants the menu back. MoveToOutside needs no guard, because the menu is already out during the capture, and pushing it out again during the final 0.5 s only means the share sheet appears over a closed menu. The public names MoveToInside, MoveToOutside and isInside stay as they are. Outside a capture MoveToInside behaves exactly as before, so the host wiring, the back key handler and tests asserting isInside after MoveToInside or MoveToOutside see the same results.

TweenMove gets one more line: LeanTween.cancel on this game object before starting a new move. Without it, a slide-in still in progress when Share is tapped keeps running beside the slide-out. The object would then be pulled toward both heights during exactly the window the capture waits on. After cancelling, the newest tween wins. This also tidies quick open/close taps from the back key, and it is visible to callers only in that the menu no longer fights between two targets.

The fades become plain coroutines that the sequence yields to in order, instead of IEFadeIn starting IEFadeOut itself. A small SetBoxAlpha helper replaces the repeated new Color construction. In IEFadeIn the old comment admitted the loop exits before alpha reaches 1. With 60 fps frames and the 0.01 s yields, the last value is Lerp at some currentTime a little under 0.2, so something like 0.9 rather than 1. The new fade-in sets alpha to exactly 1 after the loop, mirroring what IEFadeOut already did for 0. IEFadeOut used to force 0 inside the loop once currentTime passed 0.4 and then yield once more. Setting 0 after the loop gives the same final state, a frame later, with less branching.

For a concrete example, take the fade-in at an elapsed time of 0.1 s. The old and new code both give Mathf.Lerp(0, 1, 0.1 / 0.2) = 0.5. At the end of the fade-in, the old code leaves whatever the last sub-0.2 step produced, while the new code leaves 1. For the fade-out at 0.2 s both give Lerp(1, 0, 0.5) = 0.5, and both end at 0.

For the tap flow, consider a menu that is open with Share tapped twice about 0.1 s apart. In the old code each tap just calls DelayShare, so two share sheets open and nothing is captured. In the new code the first tap sets mbCapturing, slides the menu out, waits 0.2 s, captures, waits 0.2 s, plays the camera sound, flashes 0.2 s in and 0.4 s out, slides the menu in, waits 0.5 s and shares. The second tap finds mbCapturing set and is ignored, so there is one capture and one share. If the back key is pressed 0.1 s after the first tap, isInside is false, so the handler calls MoveToInside, which returns because a capture is running. The menu stays down for the shot.

If the component or its object is disabled mid-sequence, the work must stop cleanly. Deactivating the object stops coroutines, but disabling only the component does not. When the object is deactivated, the flag would stay set and Share would be dead afterwards, and sprBox could be left partly visible. A new OnDisable handles this when a capture is in progress: it calls StopAllCoroutines, clears mbCapturing and sets the box alpha to 0. The only coroutines this component runs belong to the capture sequence, so stopping all of them touches nothing else. Leaving the scene through Exit tears the object down anyway, so no extra handling is needed there.

The other menu entries are untouched: Sound, Speed, Background, Rank, Google, the store links, Back, Item and Exit keep their behaviour and order. The share texts in DelayShare, and its choice based on mlUserBestScore, stay exactly as they are. CallbackFromGoogle and ShowPlayButton remain, and the opening tween still gets the ShowPlayButton completion callback. The header comment and the old Invoke warning describe the string-based chain, so both are rewritten to describe the single coroutine and the one-at-a-time rule.

A test should pin down four things. Invoking Share twice in a row leaves only one sequence running. MoveToInside during a capture leaves isInside false. After the sequence ends, isInside is true again and a later MoveToInside works. Disabling the component mid-sequence clears the running state, so a following Share starts a new capture. The existing assertions on isInside after MoveToInside and MoveToOutside should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Handles the in-game slide-up menu. ButtonAction maps each menu entry to a settings change, a
  * scene load, a Google Play call or a store link. MoveToInside and MoveToOutside tween the menu
- * between two heights while switching a touch guard. A screenshot chain runs through Invoke and
- * coroutines: it hides the menu, captures, plays a camera sound, flashes sprBox in and out, shows
- * the menu again and then shares.
+ * between two heights while switching a touch guard. Share runs the screenshot sequence as one
+ * coroutine: it hides the menu, captures, plays a camera sound, flashes sprBox in and out, shows
+ * the menu again and then shares. Only one sequence runs at a time, and the menu cannot be opened
+ * from outside while it runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +23,29 @@
 	public bool isInside = false;
 	float mfSpeed = 0.2f;
 
+	// 캡쳐 진행 중 여부
+	bool mbCapturing = false;
+	// Delays of the capture sequence, in seconds.
+	float mfCaptureToEffect = 0.2f;
+	float mfFadeInTime = 0.2f;
+	float mfFadeOutTime = 0.4f;
+	float mfShareDelay = 0.5f;
+
 	void Awake()
 	{
 		// The open position is 2.1 units above the closed one.
 		posIn = new Vector3 (0f, -4.4f, -4f);
 		posOut = new Vector3 (0f, -6.5f, -4f);
+	}
+
+	void OnDisable()
+	{
+		// A sequence cut short must not leave Share blocked or the flash box half visible.
+		if (mbCapturing) {
+			StopAllCoroutines ();
+			mbCapturing = false;
+			SetBoxAlpha (0f);
+		}
 	}
 
 	// 메뉴 슬라이드 시 버튼 액션 메세지
@@ -53,8 +72,8 @@
 			MyGoogle.Instance.OpenLeaderBoard();
 			break;
 		case enumMenu.Share:
-			// Share goes straight to DelayShare, without the capture sequence.
-			DelayShare();
+			// Share runs the whole capture sequence; a second tap while it runs is ignored.
+			CaptureAndShare();
 			break;
 		case enumMenu.Exit:
 			SceneManager.LoadScene ("Main");
@@ -96,67 +115,71 @@
 
 	void CaptureAndShare()
 	{
+		// 이미 캡쳐 중이면 무시
+		if (mbCapturing) {
+			return;
+		}
+		mbCapturing = true;
+		StartCoroutine (IECaptureAndShare ());
+	}
+
+	IEnumerator IECaptureAndShare()
+	{
 		// 슬라이드 메뉴 내리고
 		MoveToOutside ();
 
-		// Invoke calls methods by name, so renaming DelayCapture, DelayEffect or DelayShare means
-		// changing these strings too. The 0.2 s wait equals the slide duration, so the menu is out
-		// of view before the capture.
-		Invoke ("DelayCapture", 0.2f);
-	}
-
-	void DelayCapture()
-	{
+		// The wait equals the slide duration, so the menu is out of view before the capture.
+		yield return new WaitForSeconds (mfSpeed);
+
 		// 캡쳐는 딜레이 이후...:)
 		UNative.Instance.CaptureScreen ();
 
-		Invoke ("DelayEffect", 0.2f);
-	}
-
-	void DelayEffect()
-	{
+		yield return new WaitForSeconds (mfCaptureToEffect);
+
 		// 이펙트
 		SoundManager.Instance.PlayEffect (enumEffect.camera);
-		StartCoroutine ("IEFadeIn");
+		yield return StartCoroutine (IEFadeIn ());
+		yield return StartCoroutine (IEFadeOut ());
+
+		// 메뉴 다시 올리고 공유. The flag is still set here, so SlideIn is used directly.
+		SlideIn ();
+
+		yield return new WaitForSeconds (mfShareDelay);
+
+		DelayShare ();
+		mbCapturing = false;
 	}
 
 	IEnumerator IEFadeIn()
 	{
 		float currentTime = 0f;
-		while(currentTime < 0.2f)
+		while(currentTime < mfFadeInTime)
 		{
-			// Alpha follows elapsed time; for example, 0.1 s gives 0.5. The loop exits before
-			// alpha reaches exactly 1.
-			float alpha = Mathf.Lerp (0f, 1f, currentTime / 0.2f);
-			sprBox.color = new Color (sprBox.color.r, sprBox.color.g, sprBox.color.b, alpha);
+			// Alpha follows elapsed time; for example, 0.1 s gives 0.5.
+			SetBoxAlpha (Mathf.Lerp (0f, 1f, currentTime / mfFadeInTime));
 			currentTime += Time.deltaTime;
 			yield return new WaitForSeconds (0.01f);
 		}
-		// The fade-in waits for the whole fade-out, so MoveToInside and the share come after the
-		// full flash.
-		yield return StartCoroutine (IEFadeOut ());
+		// The time-based Lerp stops short of 1, so the flash is forced fully opaque.
+		SetBoxAlpha (1f);
 	}
 
 	IEnumerator IEFadeOut()
 	{
 		float currentTime = 0f;
-		while(currentTime < 0.4f)
+		while(currentTime < mfFadeOutTime)
 		{
-			float alpha = Mathf.Lerp (1f, 0f, currentTime / 0.4f);
-			sprBox.color = new Color (sprBox.color.r, sprBox.color.g, sprBox.color.b, alpha);
-
-
+			SetBoxAlpha (Mathf.Lerp (1f, 0f, currentTime / mfFadeOutTime));
 			currentTime += Time.deltaTime;
-			// The last step forces full transparency, since the time-based Lerp stops short of 0.
-			if (currentTime >= 0.4f) {
-				sprBox.color = new Color (sprBox.color.r, sprBox.color.g, sprBox.color.b, 0f);
-			}
 			yield return new WaitForSeconds (0.01f);
 		}
-
-		MoveToInside ();
-
-		Invoke ("DelayShare", 0.5f);
+		// The time-based Lerp stops short of 0, so the box is forced fully transparent.
+		SetBoxAlpha (0f);
+	}
+
+	void SetBoxAlpha(float _alpha)
+	{
+		sprBox.color = new Color (sprBox.color.r, sprBox.color.g, sprBox.color.b, _alpha);
 	}
 
 	void DelayShare()
@@ -177,6 +200,16 @@
 	// 슬라이드 메뉴
 	public void MoveToInside()
 	{
+		// 캡쳐 중에는 메뉴를 올리지 않는다. Otherwise the back key or the open button would put
+		// the menu back into the screenshot.
+		if (mbCapturing) {
+			return;
+		}
+		SlideIn ();
+	}
+
+	void SlideIn()
+	{
 		isInside = true;
 		SoundManager.Instance.PlayEffect (enumEffect.btn);
 		// The touch guard is on only while the menu is open.
@@ -198,6 +231,9 @@
 
 	void TweenMove(Vector3 _pos, bool bCallback)
 	{
+		// A slide still running is cancelled, so two tweens never pull the menu toward
+		// different heights.
+		LeanTween.cancel (this.gameObject);
 		if (bCallback) {
 			// Here mfSpeed is the tween duration in seconds. Only the opening tween gets the
 			// completion callback.
